After a work order is added, the grid reloads and the new order is not highlighted. In a long list the user has to scroll and search to confirm it went in. The newly added order should be selected and scrolled into view after a successful add.

When the add succeeds, btnAdd_Click clears txtWorkOrderNo and calls BindWorkOrder. BindWorkOrder replaces dgvWorkOrder.DataSource. Rebinding resets the grid to its default state, so the selection probably ends up on the first row and the view sits at the top. Where the new order lands depends on how GetWorkOrder sorts, which is probably not by insertion. The user gets no visual confirmation. The selected row is then some unrelated order, though the right-click delete still acts on the clicked row, because dgvWorkOrder_CellMouseDown selects it before the menu shows.

I want a small private helper that takes the work order number just added and walks dgvWorkOrder.Rows. For each row it reads Cells["WorkOrderNo"].Value, the same way tsmiDelete_Click reads it. On a match it clears the selection, selects that row and sets FirstDisplayedScrollingRowIndex so the row is on screen. btnAdd_Click calls it right after BindWorkOrder, passing wo.WorkOrderNo, which is already trimmed.

I prefer a search over the bound rows to anything based on the data source. The grid is the thing the user looks at, and the cell lookup by column name is already trusted elsewhere in this form. I deliberately do not set CurrentCell, unlike dgvWorkOrder_CellMouseDown. Setting CurrentCell to a hidden cell would throw, and selection plus scrolling is enough here.

There are a few edge cases. If BindWorkOrder fails, it shows its own message and the grid keeps its old rows. The helper then finds no match and changes nothing. It also skips the new-row placeholder and tolerates null cell values. Any exception from scrolling still falls into the existing catch in btnAdd_Click, so error handling is unchanged. Delete, the main form refresh and the validation order stay exactly as they are.

For example, suppose the order "WO-100" is added and the reloaded list places it far down. Today the grid shows the top of the list, and whichever row the grid defaults to stays selected. After the change, the "WO-100" row is the only selected row and it is the first displayed row, or as close as the scroll range allows. A test should add an order, then check that dgvWorkOrder.SelectedRows holds exactly the row whose WorkOrderNo is the new number.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the row of the given work order, if the grid holds it.
+        /// </summary>
+        private void SelectWorkOrder(string workOrderNo)
+        {
+            foreach (DataGridViewRow row in dgvWorkOrder.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["WorkOrderNo"].Value;
+                if (value != null && value.ToString() == workOrderNo)
+                {
+                    dgvWorkOrder.ClearSelection();
+                    row.Selected = true;
+                    dgvWorkOrder.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -96,6 +115,7 @@
                 bll.AddWorkOrder(wo);
                 txtWorkOrderNo.Text = "";
                 BindWorkOrder();
+                SelectWorkOrder(wo.WorkOrderNo);
                 B_MainForm.RefreshWorkOrderList();
             }
             catch (Exception ex)
